The example prints what the scene computed after each step, but nothing in its output says how much simulated time has passed. With runs of 0.25, 0.375, 1 and 3 seconds mixed between the prints, a reader has to add the durations by hand to tell when a fade or ripple was sampled. Setting the environment variable EXAMPLE_CLOCK to "1" should put the simulated time in front of each printed line. Output without it stays exactly as today.

Today `Run` turns a duration into a frame count with `(int) Math.Round (seconds / frame)` and hands it straight to `Host.Step`, and `Say` is a plain `Console.WriteLine`. Nothing records how far the simulation has advanced. The narrative in `Main` depends heavily on timing, with comments like "mid-way" and "half of WallHint's 0.5 s duration". So a reader checking those claims has to sum every earlier `Run` call, including the one-frame run after the sign-in and the 16 fps run in settings.

I want `Program` to keep a running total of simulated seconds and let `Say` optionally print it. The total has to be built from the frames actually stepped, not from the requested seconds. Otherwise a request that rounds to a different number of frames would make the clock drift from what `Host` really did. So `Run` keeps the rounded count in a local, steps that many frames, and adds `frames * frame` to `Elapsed`. Both 1/32 and 1/16 are exact binary fractions, so a double sum of them stays exact.

Printing the clock all the time would change every line the example writes. I would rather make it opt-in through a `ShowClock` switch, which `Main` sets from the `EXAMPLE_CLOCK` environment variable. A command-line flag would mean changing `Main`'s signature, and the environment variable leaves the entry point alone. Tests already call `Program.Run` through their own helper and with `Program.Frame`. They keep compiling and stepping the same frames. They now also advance `Elapsed`, which is why `Main` resets it to zero before building the scene, so a run of the example always starts its clock at 0.

There is one edge case. Lines that `Say` prints from inside a frame, such as the `onConnected` callback delivered during the one-frame run, carry the time at which that `Run` began, because `Elapsed` is only updated after `Host.Step` returns. Updating it frame by frame would mean stepping one frame at a time. That probably behaves the same, but it would still have to be checked, so I keep the single `Host.Step` call and document the behaviour. A test should pin down that `Run (0.25f)` advances `Elapsed` by exactly 0.25. It should also check that `Run (3f, 1f / 16f)` advances it by 3, and that with `ShowClock` off the printed text is unchanged.

Here is what a reader sees with the variable set. After step 1's `Run (0.25f)` the mid-way line reads "[ 0.250 s]    mid-way: …", where today it has no prefix. After `Run (1f)` and the one-frame run the total is 1.28125, so the header of step 3 prints as "[ 1.281 s] 3. The player starts". Without the variable both lines print exactly as they do now.

@@ -22,14 +22,34 @@
     /// Run(Frame) is exactly one.
     /// </summary>
     public static void Run (float seconds, float frame = Frame) {
-        Host.Step (frame, (int) Math.Round (seconds / frame));
+        int frames = (int) Math.Round (seconds / frame);
+        Host.Step (frame, frames);
+        Elapsed += (double) frames * frame;
     }
 
+    /// <summary>
+    /// Simulated seconds run so far: whole frames times their length, summed over every Run, so
+    /// Run(0.25f) adds 0.25 and Run(3f, 1f / 16f) adds 3. It grows once a Run has stepped all its
+    /// frames, so lines printed from inside a frame show the time at which that Run began.
+    /// </summary>
+    public static double Elapsed { get; private set; }
+    /// <summary>
+    /// When true, Say puts the simulated time in front of each line, as in "[ 1.250 s] ". Main
+    /// turns it on when the environment variable EXAMPLE_CLOCK is "1"; it is off by default, so
+    /// the printed lines stay plain.
+    /// </summary>
+    public static bool ShowClock { get; set; }
+
     static void Say (string line) {
+        if (ShowClock)
+            line = $"[{Elapsed,6:0.000} s] {line}";
         Console.WriteLine (line);
     }
 
     public static void Main () {
+        // The clock starts at 0 for every run of the example, whatever Run calls came before.
+        Elapsed = 0;
+        ShowClock = Environment.GetEnvironmentVariable ("EXAMPLE_CLOCK") == "1";
         Application.identifier = "com.example.cubes";
         GameDataManager.TopScore = 7; // saved by an earlier session
         // The constructor builds every object inside Host.Load, so every Awake has run by the next
